A rune element can only be filled by id, and setRune then finds the info itself in the player's Runes, or in CardGroup when Runes is null. A screen that already holds the rune info, such as one working from the arena king runes, cannot show it directly. Let setRune accept the info itself, with no lookup, while existing id-and-level calls behave as they do now.

Today setRune takes an id, a level and a selected state, and decides for itself where the rune info comes from. It asks UserData.Instance.Runes if that is set, and falls back to CardGroup only if Runes is null. So once Runes is set, no other source is ever consulted. The program does have another one: the arena king configuration screen reads the info for an element's runeId from UserData.Instance.ArenaKingRunes. A rune that exists only there cannot reach this element properly. The strengthen result screen shows a milder form of the same awkwardness: it holds a userRuneInfo, yet passes only its UserRuneId and a level, leaving the element to find the info again.

I want the caller to be able to supply the info. The other obvious route is a third branch in the lookup for the arena runes, but that ties the element to one more screen, and it also has to settle which source wins when an id is present in two of them. The caller knows which collection it is working from, so the choice belongs there. A second form of setRune, taking a UserRuneInfo where the first takes the level, expresses this without a mode flag. No level is needed in it, because the existing form never reads the one it is given, and I would rather say so in its comment than leave readers guessing.

To keep a single path for display, the id-and-level form does its lookup and then hands over to the new form, which starts at the existing null check. A failed lookup therefore still logs the same message, still stores the id and still runs Init, in the same order as before. A caller that passes a null info gets exactly that treatment too. The id stays a separate argument, so it is available for the log and for runeId even when the info is null. The cost is that a caller could pass an id that does not belong to the info; the element does not check this, and the comment asks for the matching id.

Take an id "r7" held only in the arena king runes, with Runes set. Under the present code setRune("r7", 3, false) asks Runes, which probably returns null for an unknown id, so "usercardInfo == null---: r7" is logged and Init receives null. That call gives the same result afterwards. Passing "r7" together with its arena info and false skips the lookup, logs nothing and gives Init that info.

Existing calls keep compiling to the same form, since an int does not convert to a UserRuneInfo. A test should pin down that a supplied info is the one displayed even when Runes holds a different entry under the same id, that a null info logs once and still sets runeId, and that the level form still prefers Runes over CardGroup. The description at the top of the class describes setRune only with the lookup, so it has to cover both forms.

@@ -1,6 +1,8 @@
 /*
- * The rune counterpart of UICardElement. setRune looks up the rune info, using Runes first and
- * CardGroup only when Runes is null, builds a middle-size RuneObject once, and sets its check
+ * The rune counterpart of UICardElement. setRune is given a rune id and either a level or the
+ * rune info itself. With a level it looks the info up, using Runes first and CardGroup only when
+ * Runes is null; with an info it shows that one and looks nothing up. Both build a middle-size
+ * RuneObject the first time and reuse it afterwards, and both set its check
  * mark. Clicking asks m_OnGUIClickRuneEquip to accept the toggle; if it does, the check mark flips
  * and OnEquipElement is sent upward, and OnClickCard is sent on every click. Pressing down closes
  * the details view.
@@ -37,6 +39,10 @@
     /// </summary>
     private RuneObject runeObject;
 
+    /// <summary>
+    /// Shows the player's own rune with this id. The level is not read; the info found by id
+    /// decides what is displayed.
+    /// </summary>
     public void setRune(string id, int level, bool isSelect)
     {
         UserRuneInfo userRuneInfo = null;
@@ -49,6 +55,18 @@
             userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(id);
         }
 
+        setRune(id, userRuneInfo, isSelect);
+    }
+
+    /// <summary>
+    /// Shows a rune info the caller already holds, for example one that is kept outside Runes
+    /// and CardGroup. Nothing is looked up.
+    /// </summary>
+    /// <param name="id">The id that belongs to userRuneInfo; it becomes runeId as given.</param>
+    /// <param name="userRuneInfo">The info to display.</param>
+    /// <param name="isSelect">Whether the check mark starts out set.</param>
+    public void setRune(string id, UserRuneInfo userRuneInfo, bool isSelect)
+    {
         if (userRuneInfo == null)
         {
             // Logging does not stop the method: the id is stored and Init runs regardless.
